When an image sits inside a larger stream, Load can start at its offset but always takes everything to the end, so data following the image is held in memory and counted as part of it. Callers should also be able to say how many bytes to take at most. A limit of zero should be refused, a stream that ends early should load what it has, and existing calls should keep their results.

Load(Stream, ulong) lets a caller say where an image begins, but not where it ends. The copy is a plain stream.CopyTo(ms), which runs from the current position to the end of the stream, and ms.ToArray() then becomes _image. For an image embedded in a container file, _image therefore also holds whatever follows it. That wastes memory, and any code that treats the array as exactly one image gets more than it should. On a forward-only stream there is a second cost: the copy drains everything behind the image, so the caller cannot go on reading the next item.

I want a third Load overload for streams that takes a maximum length after the offset. The two-argument form becomes a call to it with ulong.MaxValue, which no real stream reaches, so existing callers still get every byte up to the end. A caller could instead slice the bytes and hand over an array, but then each caller has to repeat the offset and reading work that this method already takes on. Trimming _image after the full copy would also give the right array, yet it would still read and buffer the unwanted tail, so the limit belongs in the copy itself.

CopyTo has no way to stop after a given number of bytes, so a read loop takes its place. Each pass asks for the smaller of the buffer size and the bytes still allowed, and subtracts what Read actually returned, because a stream may deliver less than requested. It stops when the allowance is used up or Read returns nothing. Take a 1000-byte stream at position 0 with a 300-byte image at offset 200. Today Load(stream, 200) stores 800 bytes, and it still does afterwards. Load(stream, 200, 300) asks for at most 300 bytes and stores exactly those, never touching the 500 behind them.

A limit of zero can only produce an empty image, which is never useful, so I throw ArgumentOutOfRangeException for it. The check sits after _isLoaded is cleared, in line with the comment there that a failure from that point leaves IsLoaded false. A limit larger than what remains is not an error: Load(stream, 900, 300) on the same stream keeps the 100 bytes that exist. I call the parameter maxLength so that this reads as a ceiling and not a promise. The summary at the top of the file speaks of a stream's remaining bytes, so it has to mention the limit too.

Tests should pin the 800-byte and 300-byte results through MemoryPoolSize, the short-stream case, and the zero limit with IsLoaded false afterwards. One test should use a stream that returns a few bytes per Read, and another a non-seekable stream, checking that the next byte read is the one right after the limit. They need real image bytes, since page counting probably rejects arbitrary data; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds an image file as an in-memory byte array and reports facts about it. A Load overload
- * either copies a stream's remaining bytes, after an optional offset, or takes a caller's array.
+ * either copies a stream's remaining bytes, after an optional offset and up to an optional
+ * maximum length, or takes a caller's array.
  * It then copies those bytes to unmanaged memory just long enough for ImageUtility.GetPageCount to
  * report the page count. IsLoaded gates FileType and GetPage, which pass the stored bytes to
  * ImageUtility.GetFileType and Image.FromMemory on every call. Dispose and Reset clear the loaded
@@ -135,11 +136,29 @@
         /// <returns></returns>
         public ImageData Load(Stream stream, ulong offset)
         {
+            return Load(stream, offset, ulong.MaxValue);
+        }
+
+        /// <summary>
+        /// This function is used to set the data from a stream at a given offset, taking no more
+        /// than the given number of bytes. A stream that ends earlier loads the bytes it has.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="offset"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        public ImageData Load(Stream stream, ulong offset, ulong maxLength)
+        {
             Guard.VerifyArgumentNotNull(stream, nameof(stream));
 
             // Cleared before any validation or copying, so an exception from here on leaves
             // IsLoaded false.
             _isLoaded = false;
+
+            if (maxLength == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "Maximum length must be greater than zero");
+            }
 
             if (!stream.CanRead)
             {
@@ -179,9 +198,23 @@
             {
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
                 {
-                    // Copies from the current position to the end of the stream, so only the bytes
-                    // after the offset are kept.
-                    stream.CopyTo(ms);
+                    // Copies from the current position until maxLength bytes are taken or the
+                    // stream ends. Never reads past the limit, so a non-seekable stream is left
+                    // right behind the image.
+                    byte[] copyBuffer = new byte[81920];
+                    ulong bytesLeft = maxLength;
+                    while (bytesLeft > 0)
+                    {
+                        int copied = stream.Read(copyBuffer, 0, (int)Math.Min((ulong)copyBuffer.Length, bytesLeft));
+                        if (copied <= 0)
+                        {
+                            break;
+                        }
+
+                        ms.Write(copyBuffer, 0, copied);
+                        bytesLeft -= (ulong)copied;
+                    }
+
                     _image = ms.ToArray();
                 }
             }
